The cull plane fader shows whatever progress it holds, but it cannot move by itself. Every timed fade needs an animation clip or outside code, and progress is closed to scripts. Let scripts read and set progress, run a timed sweep to a chosen progress, stop it, see whether one is running, and hear when it arrives. Setting progress should stop a running sweep. The inspector should offer the full-way duration, an easing curve, running on unscaled time, and an optional start-to-end sweep on every enable. Existing setups must behave as they do now.

Today Update does one thing with progress: it clamps it and passes it on to UpdateMaterials. Nothing in it changes the value over time. The field itself is a private serialized float with a zero-to-one range in the inspector, so another script cannot assign it directly either, although the comment over the clamp speaks of values set from code. The component therefore shows a fade but leaves running it entirely to something else.

In practice that something else is an animation clip. A clip suits a fixed fade, but not one that has to begin wherever the plane happens to be, turn round halfway, or tell gameplay code that it is over. Those are the ordinary needs of a dissolve effect, and the component that owns progress is the natural place to meet them.

I want a small sweep built into the fader. SweepTo takes a target progress and moves there from the current position, StopSweep leaves the plane where it is, IsSweeping reports the state, and SweepFinished fires on arrival. Progress becomes a public property, so a script can place the plane before it starts a sweep.

A coroutine would be the obvious alternative. I prefer advancing in Update, because Update already writes the materials each frame and the order matters: the new progress has to be settled before UpdateMaterials reads it, or the picture lags one frame. It also keeps pausing simple. Update does not run on a disabled component, so an unfinished sweep waits and carries on afterwards, whereas a coroutine keeps going when only the component is disabled.

The duration describes the whole way from start to end, and a shorter stretch takes its share of that time. The plane then moves at the same average speed whether it crosses everything or turns back early. A fixed time per call would make a reversal close to the end crawl. The length is worked out once, when the sweep begins, so changing the inspector value midway affects only the next one.

Take a sweepDuration of 2, progress at 0.25, and a wish to reach 1. Under the present lines, Update clamps 0.25 to 0.25 every frame and the plane never moves. With the sweep, the length is 0.75 times 2, so 1.5 seconds. After 0.75 seconds the linear default curve gives 0.5, progress is 0.625, and with start at height 0 and end at height 2 the plane stands at 1.25. At 1.5 seconds progress is exactly 1 and the event fires.

Arrival assigns the target rather than evaluating the curve at its end. An artist may draw a curve that stops at 0.9, and the fade should still finish. Until then Mathf.Lerp limits the curve's output, so an overshooting curve holds at the target instead of pushing the plane past it. That gives up bounce effects, but progress has no meaning outside zero to one here anyway.

A zero length needs care, since elapsed time is divided by it. It arises when the duration is zero or negative, which Mathf.Max turns into zero, or when the plane is already at the target. The arrival check comes first and uses greater-or-equal, so a zero length always ends there and the division is never reached. Such a sweep completes at the next Update and still raises the event, so a caller waiting for it does not hang.

The early return in Update for a missing start or end has to give way. If the sweep sat behind it, a fader with an unassigned transform would never finish and its listeners would wait for good. I let the sweep advance first and make only the clamp and the material update depend on both transforms. When either is missing the materials are left alone, exactly as they are now.

The event goes last in Update, after the materials have been written. A listener is likely to chain another sweep or destroy the object, and both are safe at that point: isSweeping is already false, so a SweepTo made inside the handler is not overwritten, and it simply starts moving at the following Update. Stopping, replacing or overriding a sweep raises nothing, because none of those is an arrival.

An animation clip may still be driving progress on the same object. The sweep keeps its own origin and elapsed time instead of reading progress back, so a value written in between cannot bend its path; the sweep's value is the one the materials get until it ends, and then the clip's value counts again. The clamp stays for that case: an animated 1.4 becomes 1 before use, today and afterwards. SweepTo clamps its origin for the same reason.

For effects that should play whenever an object appears, sweepOnEnable puts progress at 0 and sweeps to 1 from OnEnable. It has to run before the material update there, otherwise the first write after re-enabling would still use the old position. With it switched on, each enabling restarts the sweep rather than resuming one. Unscaled time is a separate switch for menus shown while timeScale is zero; its price is that a long hitch can swallow a good part of the sweep.

Existing users should notice nothing. Both switches default to off, no sweep is running until someone asks for one, and AdvanceSweep then returns at once without touching progress. I know that ObjectFaderTests adds this component to a box with a plain AddComponent call; that still compiles and gets a fader that stays put. The file's opening comment needs a mention of the sweep, since it explains what Update and enabling do.

Tests should pin a partial sweep taking its share of the duration, exact arrival with a curve that ends short of one, and a single event per arrival. I would add a zero duration, a stop and a Progress assignment midway that raise no event, a new sweep started inside the handler, and a sweep that completes with no transforms assigned. One more should confirm that a fader left at its defaults keeps its progress over several frames.

@@ -2,7 +2,9 @@
  * Drives a cull plane through a target object's materials. Awake gathers every material under the
  * target, optionally swapping in one copy per distinct material, and enables the ICS_PLANE_FADER
  * keyword. Update then writes the glow settings and the plane position and normal, interpolated
- * between start and end by progress. Enabling and disabling turn the keyword on and off, and
+ * between start and end by progress. Progress is set from outside or carried along by a timed
+ * sweep, which Update advances first and which enabling can start. Enabling and disabling turn the
+ * keyword on and off, and
  * destruction frees only the copies made here.
  */
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
 
     [SerializeField, Range(0, 1)]
     private float progress;
+
+    /// <summary>
+    /// When true, every enabling puts the plane back at start and sweeps it to end.
+    /// </summary>
+    [SerializeField]
+    private bool sweepOnEnable;
+
+    /// <summary>
+    /// Seconds a sweep takes over the whole way between start and end. A sweep over part of the way
+    /// takes the same part of this time; zero or less jumps to the target at the next Update.
+    /// </summary>
+    [SerializeField]
+    private float sweepDuration = 1.0f;
+
+    /// <summary>
+    /// Share of the sweep covered (vertical) at each share of its time (horizontal), both 0 to 1.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve sweepCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// When true, sweeps ignore Time.timeScale and so keep running while the game is paused.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime;
 
     [SerializeField]
     private bool invertCulling;
@@ -51,6 +78,18 @@
     private int planeOriginId = -1;
     private int planeNormalId = -1;
 
+    private bool isSweeping;
+    private float sweepOrigin;
+    private float sweepTarget;
+    private float sweepElapsed;
+    private float sweepLength;
+
+    /// <summary>
+    /// Raised when a sweep reaches its target, at the end of that Update. A sweep that is stopped
+    /// or replaced on the way raises nothing.
+    /// </summary>
+    public event System.Action SweepFinished;
+
     public Vector3 PlanePosition
     {
         // Example: with start at (0,0,0), end at (0,2,0) and progress 0.25, the plane sits at
@@ -64,6 +103,24 @@
         // vectors is shorter than one; halfway between (0,0,1) and (1,0,0) gives about
         // (0.71,0,0.71).
         get { Vector3 normal = Vector3.Lerp(start.forward, end.forward, progress); normal.Normalize();  return normal;}
+    }
+
+    /// <summary>
+    /// Where the plane stands between start (0) and end (1). Setting it stops a running sweep.
+    /// </summary>
+    public float Progress
+    {
+        get { return progress; }
+        set
+        {
+            isSweeping = false;
+            progress = Mathf.Clamp01(value);
+        }
+    }
+
+    public bool IsSweeping
+    {
+        get { return isSweeping; }
     }
 
     private void Awake()
@@ -131,16 +188,48 @@
     }
 
 	private void Update () {
-		if (!start || !end)
-        {
-            return;
-        }
-
-        // Range only limits the inspector, so values set from code or animation are clamped here
-        // before use.
-        progress = Mathf.Clamp01(progress);
-        UpdateMaterials();
+		bool sweepArrived = AdvanceSweep();
+
+		if (start && end)
+        {
+            // Range only limits the inspector, so values set by animation are clamped here before
+            // use.
+            progress = Mathf.Clamp01(progress);
+            UpdateMaterials();
+        }
+
+        // Raised last, so that a listener may start the next sweep or destroy this object.
+        if (sweepArrived && SweepFinished != null)
+        {
+            SweepFinished();
+        }
 	}
+
+    /// <summary>
+    /// Moves progress along the running sweep, if any, and returns true in the Update it arrives.
+    /// </summary>
+    private bool AdvanceSweep()
+    {
+        if (!isSweeping)
+        {
+            return false;
+        }
+
+        sweepElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // Landing on the target itself keeps the end exact whatever the curve says. A length of
+        // zero always ends here, so the division below is safe.
+        if (sweepElapsed >= sweepLength)
+        {
+            progress = sweepTarget;
+            isSweeping = false;
+            return true;
+        }
+
+        float covered = sweepCurve.Evaluate(sweepElapsed / sweepLength);
+        progress = Mathf.Lerp(sweepOrigin, sweepTarget, covered);
+        return false;
+    }
 
     private void UpdateMaterials()
     {
@@ -168,6 +257,13 @@
             materials[i].EnableKeyword(ICS_PLANE_FADER);
         }
 
+        // Before the materials are written, so that they never show the old position again.
+        if (sweepOnEnable)
+        {
+            Progress = 0.0f;
+            SweepTo(1.0f);
+        }
+
         if (start && end)
         {
             UpdateMaterials();
@@ -180,6 +276,27 @@
         {
             materials[i].DisableKeyword(ICS_PLANE_FADER);
         }
+    }
+
+    /// <summary>
+    /// Moves the plane from where it stands to target (0 is start, 1 is end) over time, replacing
+    /// any sweep under way. The sweep waits while this component is disabled.
+    /// </summary>
+    public void SweepTo(float target)
+    {
+        sweepOrigin = Mathf.Clamp01(progress);
+        sweepTarget = Mathf.Clamp01(target);
+        sweepElapsed = 0.0f;
+        sweepLength = Mathf.Abs(sweepTarget - sweepOrigin) * Mathf.Max(0.0f, sweepDuration);
+        isSweeping = true;
+    }
+
+    /// <summary>
+    /// Ends a running sweep and leaves the plane where it stands, without raising SweepFinished.
+    /// </summary>
+    public void StopSweep()
+    {
+        isSweeping = false;
     }
 
     private void OnDestroy()
